Looping over a RenderFileTypeList hands back plain objects, so each caller has to name the entry type or cast before reading a file name or code. Iteration should give properly typed entries, in the same insertion order, and existing loops must keep working.

The list stores its entries in a List<RenderDataType<RenderFileType>>, so the element type is known exactly, but the class only implements the non-generic IEnumerable, and does so explicitly. The type is therefore lost at the boundary: foreach sees object, and the list cannot be passed where a typed sequence is expected. For a class whose purpose is to track files to render, walking the entries is a basic use, and it is the one place where the type disappears.

I want the class to implement IEnumerable<RenderDataType<RenderFileType>> with a public GetEnumerator. Exposing the inner list through a property would also give typed access, but it would let callers insert entries directly into storage the class keeps private. The generic interface extends IEnumerable, so code that holds the list as a plain IEnumerable still compiles, and the explicit non-generic method can simply forward to the typed one. Both routes then share one source and one order.

Take a list holding entries named "a.cs" and "b.cs". Today, a loop declared with var gives object items, so reading item.FileName does not compile; afterwards the same loop reads "a.cs" and then "b.cs". A loop that already spells out RenderDataType<RenderFileType> gets the same two entries either way. One difference is worth knowing: a loop declared over string compiles today and fails with an InvalidCastException at the first entry, whereas it will now be rejected by the compiler. That only affects loops that could never have handled an entry.

The enumerator still comes from the inner list, so an empty list yields nothing and changing the list during a loop still throws. The comment saying only the non-generic enumerator is exposed becomes false and has to be rewritten. A test should pin down the typed order, and that enumerating through IEnumerable gives the same instances in the same order.

@@ -68,7 +68,7 @@
     /// <summary>
     /// This class is an easy way to track which types of files one wants to build.
     /// </summary>
-    public class RenderFileTypeList : IEnumerable
+    public class RenderFileTypeList : IEnumerable<RenderDataType<RenderFileType>>
     {
         List<RenderDataType<RenderFileType>> _renderDataTypes;
 
@@ -112,15 +112,23 @@
             }
         }
 
-        #region IEnumerable Members
+        #region IEnumerable<RenderDataType<RenderFileType>> Members
 
         /// <summary>
-        /// Only the non-generic enumerator is exposed, so foreach over this list yields object
-        /// items in insertion order.
+        /// Yields typed entries in insertion order, so foreach needs no cast to reach FileName or Code.
+        /// </summary>
+        public IEnumerator<RenderDataType<RenderFileType>> GetEnumerator()
+        {
+            return _renderDataTypes.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Serves callers that hold this list as a plain IEnumerable: the same entries in the same
+        /// order, typed as object.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _renderDataTypes.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
